The filter and sorter change checks in TextMemberSelector each spread one yes-or-no rule over an early return, a fallback return and two separate comments. Simplify both so the rule reads as a single condition and the two are easy to compare. Results must stay identical.

IsAffectedByChangeForFilter and IsAffectedByChangeForSorter have the same shape. Each asks CultureInfoX.IsCultureName(propertyName), returns true from an if block when the answer is yes, and otherwise returns what the base method of the same name says. That is a plain logical or, written as two exits with a comment on each. Because the two bodies match line for line except for the comments and the base call, a reader has to compare them in full to find the only difference that matters.

I want each body to be one return statement that joins the culture name check and the base call with ||. The comment above it then covers both halves of the rule. I considered a shared private helper, but the only common part is the IsCultureName call, which is already a single call. A helper that also received the base result would force the base method to run for culture names, which it does not do today. With ||, the base call is still skipped once the first operand is true, so the order of evaluation is kept.

Take propertyName "de-DE", which IsCultureName presumably accepts. Today the if block returns true and the base method is never reached; with the single expression the left operand is true, so the result is true and the base method is again not called. Take a name that IsCultureName rejects, probably something like "Comment". Today control falls through to the base method and its answer is returned; in the new form the right operand supplies that same answer, whether true or false. isHandle is passed on unchanged in both forms.

The signatures stay as they are, which matters because GroupLeaderMemberSelector derives from this class. A test should pin down both methods separately: a culture name gives true even when no filter or sorter mentions it, and any other name gives exactly the base answer. Checking the two methods with different filter and sorter settings would also catch a mix-up between the two base calls, which is the one slip this kind of rewrite invites.

@@ -106,13 +106,9 @@
         {
             // Texts carry one property per language, named by culture name, so a change to any of
             // them must re-run the filter even when the base filters do not list it.
-            if (CultureInfoX.IsCultureName(propertyName))
-            {
-                return true;
-            }
-
-            // Non-language properties are decided by the base filters.
-            return base.IsAffectedByChangeForFilter(propertyName, isHandle);
+            // Any other property is decided by the base filters alone.
+            return CultureInfoX.IsCultureName(propertyName)
+                || base.IsAffectedByChangeForFilter(propertyName, isHandle);
         }
 
         /// <summary>
@@ -126,13 +122,9 @@
         {
             // The sort order can depend on the text of a language, so changing a language property
             // must re-sort as well as re-filter.
-            if (CultureInfoX.IsCultureName(propertyName))
-            {
-                return true;
-            }
-
-            // Non-language properties are decided by the base sorter.
-            return base.IsAffectedByChangeForSorter(propertyName, isHandle);
+            // Any other property is decided by the base sorter alone.
+            return CultureInfoX.IsCultureName(propertyName)
+                || base.IsAffectedByChangeForSorter(propertyName, isHandle);
         }
     }
 }
